The sync tests only ever see a source either with no target yet, or with a target that is newer than it. Nothing checks the update path, where a target is older than its source and must be written again. That holds for an encoded target and for a plain copied one. Nothing checks either that a sync with FullSync off leaves orphaned targets and folders alone. Both are everyday behaviour a regression could quietly break. I want cases that pin down the update count, the replaced content and the untouched orphans. They should also make raw-byte fixtures less repetitive to write.

The file drives whole syncs through the main window. Every scenario it covers falls on one of two sides of the timestamp comparison. Either the target is missing and the report counts it under "追加", or an existing target is newer than the source, just written or made so through Older, and the report says "更新: 0". The "更新" label only ever appears with a zero next to it. So nothing proves that a newer source actually triggers an update, or that the target gets rewritten when it does.

That side of the comparison matters most in daily use. Someone re-tags or re-rips an album, the FLAC gets a newer modification time, and the player copy has to follow. If the planner stopped noticing newer sources, or counted them but skipped the write, every current test would still pass. FlacToAacCreatesTheTargetAndThenPlansNothing only covers a first write. FullSyncDeletesTargetsWithoutSource deliberately makes the source older.

The same gap exists for the copy branch. DsfAndLossyFilesAreCopiedAsTheyAre checks that a copy is byte-identical to its source, but only for a copy made from nothing. A stale copy being overwritten is never exercised.

There is a third gap around deletion. FullSyncDeletesTargetsWithoutSource sets AudioSync.FullSync to true and shows that old.m4a and the Gone folder go away. No test shows the reverse: with FullSync left as Ui.Open leaves it, probably off, the same layout survives a sync. A planner that deleted orphans regardless of the option would pass everything today, and that mistake destroys user files.

I want three new facts. The first is an encoded target older than its source. It is planned as "追加: 0|更新: 1|", replaced by an AAC encode, and then not planned again. The second is a copied lossy file older than its source. It is planned as one update and afterwards equals the source byte for byte. The third mirrors the FullSync test with the option off. The report shows "削除: 0|フォルダ削除: 0|" and the orphan file, the kept target and the file in the Gone folder all still exist after an applied sync.

For the stale targets, I don't want them made by Ui.Make. An m4a from Ui.Make probably already holds AAC, so probing "aac" afterwards would prove nothing. Raw bytes that are not audio at all are better: if Ui.Probe later reports "aac" for that path, the file must have been re-encoded. For the copy case, three arbitrary bytes likewise can't equal the mp3 that Ui.Make writes, so byte equality with the source afterwards proves the copy was redone. DsfAndLossyFilesAreCopiedAsTheyAre already leans on the same idea: its comment says arbitrary bytes are enough for a file that is only copied.

Writing raw bytes into a nested folder is already done by hand in DsfInputGoesThroughTheHiresTree. It takes a Path.Combine, a Directory.CreateDirectory on the parent and a File.WriteAllBytes with a new byte array. Repeating those three lines in two more tests is exactly the awkwardness that invites mistakes, such as forgetting the directory. So I introduce a small private static helper beside Older. It takes a path and a params byte array, creates the parent folder, writes the bytes and returns the path, the way Ui.Make returns its path. The DSF loop collapses to one assignment, and the single WriteAllBytes line in the lossy copy test uses it too. The bytes those two tests write do not change. The DSF files still hold 0x44, 0x53, 0x44, 0x20 and the loop index, and a.dsf still holds 1, 2, 3, so their assertions mean exactly what they meant before. Integer constants like 0x44 convert to byte in the params expansion, and the index keeps its explicit (byte) cast.

A helper that returns the path also lets Older be applied straight to the result. For the update cases I call Older(stale, flac), which sets the target one hour before the source. That is the mirror image of Older(flac, kept) in the FullSync test, whose comment says that ordering means neither added nor updated.

Take the encoded case. src/A/x.flac comes from Ui.Make, and dst/A/x.m4a holds the bytes 1, 2, 3 with a time one hour before the FLAC. Under the present tests this layout is never built. Under the new test, the report should contain "|追加: 0|更新: 1|", the next dialog should be Resources.msgbox8, and probing codec_name on dst/A/x.m4a should give "aac".

A second sync is answered No and waits for one dialog, as in the first test. It should then show "|追加: 0|更新: 0|", proving the freshly written target now compares as current. I rely on the first test's second sync showing that a just-written target is not planned again, so the same should hold after an update.

The copy case is src/A/x.mp3 from Ui.Make and a three-byte dst/A/x.mp3 an hour older, with AudioSync.CopyLossy set to true. It should report one update, then msgbox8. After Ui.Run returns, the bytes of the two files should be equal. InFlac stays on, but with no FLAC in the source that has no effect on the counts.

For the FullSync-off case, I can't simply reuse the FullSync layout and answer Yes. With nothing to add or update, it is unclear whether a message follows the report. Ui.Sync would then wait for a second dialog that may never come, and answering No proves nothing about deletion. So I add a second source track, y.flac, that has no target. That gives "追加: 1" and real work to apply, so msgbox8 follows as it does in the first test. The orphans are checked after a sync that really wrote something. The added target dst/A/y.m4a is asserted to exist, confirming the apply ran, alongside the checks that kept, old.m4a and Gone/y.m4a are all still there.

One edge I leave alone is updating inside the hi-res tree. The DSF test asserts "ハイレゾ 更新: 0", and what makes a hi-res DSF copy count as stale likely needs more than a timestamp check, so guessing it would risk asserting the wrong thing. The update cases I add cover the player folder only. The header comment stays accurate: the new tests follow its pattern of seen[0] for the report labels and seen[1] for the next message.

Each new case uses only Raw, Older, Ui.Make, Ui.Open, Ui.Sync, Ui.Probe, Ui.Run, Resources and AudioSync options the file already sets, plus File, Directory and Path from System.IO. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Writes bytes to path, making its folder first, and returns path. Raw bytes suit files
+        /// that are only copied, and stale targets that a sync has to replace.
+        /// </summary>
+        private static String Raw(String path, params byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
         /// The second sync is answered No and waits for only one dialog, because answering No
         /// brings no message after the report here. Its zero counts show that a target already
         /// written is not planned again.
@@ -54,6 +65,29 @@
             });
         }
 
+        /// <summary>
+        /// A target older than its source is planned as an update and encoded again. The stale
+        /// target is raw bytes that are not audio, so an AAC stream in it afterwards shows that it
+        /// was replaced. The second sync shows that the new target is not planned again.
+        /// </summary>
+        [Fact]
+        public void NewerSourceUpdatesTheTargetAndThenPlansNothing()
+        {
+            String flac = Ui.Make(Path.Combine(src, "A", "x.flac"));
+            String stale = Raw(Path.Combine(dst, "A", "x.m4a"), 1, 2, 3);
+            Older(stale, flac);
+            Ui.Run(() =>
+            {
+                var window = Ui.Open(src, dst, hires);
+                var seen = Ui.Sync(window, DialogResult.Yes);
+                Assert.Contains("|追加: 0|更新: 1|", seen[0]);
+                Assert.Equal(Resources.msgbox8, seen[1]);
+                Assert.Equal("aac", Ui.Probe(stale, "codec_name"));
+                seen = Ui.Sync(window, DialogResult.No, 1);
+                Assert.Contains("|追加: 0|更新: 0|", seen[0]);
+            });
+        }
+
         [Fact]
         public void AlacFlacAndMp3Outputs()
         {
@@ -103,9 +137,7 @@
             String[] dsf = new String[4];
             foreach (var (i, name) in new[] { (0, "new"), (1, "stale"), (2, "current"), (3, "flagged") })
             {
-                dsf[i] = Path.Combine(src, "A", name + ".dsf");
-                Directory.CreateDirectory(Path.GetDirectoryName(dsf[i]));
-                File.WriteAllBytes(dsf[i], new byte[] { 0x44, 0x53, 0x44, 0x20, (byte)i });
+                dsf[i] = Raw(Path.Combine(src, "A", name + ".dsf"), 0x44, 0x53, 0x44, 0x20, (byte)i);
             }
             // Before the sync, the hi-res tree holds this: stale has a copy of its source plus a
             // FLAC one hour older than that source; current has only a FLAC; flagged has only a
@@ -157,7 +189,7 @@
         public void DsfAndLossyFilesAreCopiedAsTheyAre()
         {
             // Arbitrary bytes are enough for a file that is only copied.
-            File.WriteAllBytes(Path.Combine(src, "a.dsf"), new byte[] { 1, 2, 3 });
+            Raw(Path.Combine(src, "a.dsf"), 1, 2, 3);
             Ui.Make(Path.Combine(src, "b.mp3"));
             Ui.Make(Path.Combine(src, "c.m4a"));
             Ui.Make(Path.Combine(src, "d.flac"));
@@ -201,6 +233,33 @@
             Assert.True(File.Exists(kept));
             Assert.False(File.Exists(orphan));
             Assert.False(Directory.Exists(gone));
+        }
+
+        /// <summary>
+        /// The counterpart of the test above: with FullSync left as Ui.Open leaves it, nothing
+        /// without a source is planned for deletion or removed. The new track y.flac gives the
+        /// sync real work, so the files are checked after a plan that was applied.
+        /// </summary>
+        [Fact]
+        public void WithoutFullSyncTargetsWithoutSourceStay()
+        {
+            String flac = Ui.Make(Path.Combine(src, "A", "x.flac"));
+            Ui.Make(Path.Combine(src, "A", "y.flac"));
+            String kept = Ui.Make(Path.Combine(dst, "A", "x.m4a"));
+            String orphan = Ui.Make(Path.Combine(dst, "A", "old.m4a"));
+            String gone = Ui.Make(Path.Combine(dst, "Gone", "y.m4a"));
+            Older(flac, kept);
+            Ui.Run(() =>
+            {
+                var window = Ui.Open(src, dst, hires);
+                var seen = Ui.Sync(window, DialogResult.Yes);
+                Assert.Contains("|追加: 1|更新: 0|削除: 0|フォルダ削除: 0|", seen[0]);
+                Assert.Equal(Resources.msgbox8, seen[1]);
+            });
+            Assert.True(File.Exists(Path.Combine(dst, "A", "y.m4a")));
+            Assert.True(File.Exists(kept));
+            Assert.True(File.Exists(orphan));
+            Assert.True(File.Exists(gone));
         }
 
         [Fact]
@@ -234,6 +293,27 @@
             // The AAC encode keeps 44100 for the CD-rate source, while the hi-res source comes out
             // at 48000.
             Assert.Equal("44100", Ui.Probe(Path.Combine(dst, "cd.m4a"), "sample_rate"));
+        }
+
+        /// <summary>
+        /// A copied file older than its source is planned as an update and copied again, so it
+        /// ends byte for byte equal to the source.
+        /// </summary>
+        [Fact]
+        public void NewerLossySourceReplacesItsCopy()
+        {
+            String mp3 = Ui.Make(Path.Combine(src, "A", "x.mp3"));
+            String copy = Raw(Path.Combine(dst, "A", "x.mp3"), 1, 2, 3);
+            Older(copy, mp3);
+            Ui.Run(() =>
+            {
+                var window = Ui.Open(src, dst, hires);
+                AudioSync.CopyLossy = true;
+                var seen = Ui.Sync(window, DialogResult.Yes);
+                Assert.Contains("|追加: 0|更新: 1|", seen[0]);
+                Assert.Equal(Resources.msgbox8, seen[1]);
+            });
+            Assert.Equal(File.ReadAllBytes(mp3), File.ReadAllBytes(copy));
         }
 
         [Fact]
